Restoring progress state from a StateDetailInfo document only works for marked properties that accept a string. A number, date, boolean or enum is written out as text, but reading it back fails, and so does a marked property without a setter. That first failure also abandons every element after it.

Each marked property should get its value back in its own type, with a stored "0" read as null where it cannot be a number. Read-only properties should be skipped. One unreadable value must not block the others, but must still be reported. The stored text must not change.

The write side and the read side of the SaveAttribute helpers do not agree with each other. The writer takes any property value, whatever its type, and stores propertyValue.ToString(), or "0" when the value is null. The reader passes the element's InnerText straight to property.SetValue as a string. Reflection does not parse strings into other types, so this works only where the property type accepts a string.

Take an int property marked with the name Step and holding 42. It is written as an element Step with the text 42. On the way back, SetValue receives the string "42" for an Int32 property and throws an ArgumentException. The property keeps whatever it had before, so the state that was saved is not the state that is restored.

The damage goes beyond that one property. The loop over rootNode.ChildNodes has no protection per child, so the exception leaves the loop at once. If Step comes first and a string element called Note comes second, Note is never applied although nothing is wrong with it. In the overload that takes the XML as a string, the exception is logged and swallowed, so the caller carries on with a half-restored object. MachineOnlineInfo restores itself through these helpers from its xmlData, so it is probably exposed to this whenever one of its marked properties is not a string.

There is a second way into the same failure. The writer only needs a getter, so a marked property without a usable setter is written happily, and the reader then calls SetValue on it and gets an exception. Such a value is presumably computed from others and has nothing to restore. I skip it by testing CanWrite before looking at its attributes, which treats it like a name that matches nothing.

The core of the fix is to convert the text to property.PropertyType before assigning it. I considered Convert.ChangeType, but it handles neither enums nor nullable types, and both are natural for progress state. The type converters from System.ComponentModel cover numbers, booleans, dates, enums, Guid and TimeSpan, and they understand nullable wrappers. The conversion is then one call for all of them instead of a chain of type tests.

Culture needs a deliberate choice. The writer calls ToString() with no culture, so a double or a DateTime is stored in the format of the current culture. An invariant format would be sturdier, but it would alter the stored text, and state that is already saved could then be misread. So the writer's output stays exactly as it is and the reader parses with CultureInfo.CurrentCulture, the counterpart of what was written. State moved between machines with different regional settings remains a weak point, and I accept that here rather than alter the stored form.

Properties that accept a string today must keep getting precisely what they get now. I test targetType.IsAssignableFrom(typeof(string)) first and return the text untouched, which also covers a property declared as object. That includes the awkward case where a null string was written as "0" and comes back as "0". It is not pretty, but a genuine "0" looks identical in the document, so nothing in the text allows a better answer.

For the other types the null marker deserves more care. A null DateTime? is stored as "0", and handing that to the date converter would fail, so a legitimately empty value would be reported as an error. For an int? the same text may mean null or the number zero. I separate the two by asking whether the default of the underlying type itself prints as "0". For int it does, so the text is parsed and gives 0. For DateTime, bool or TimeSpan it does not, so the text is read as null.

An int? that was null therefore comes back as 0, and I want that stated in a comment rather than left to be discovered. Telling the two apart would need a different marker in the stored text, which is ruled out. Classes other than string go the other way: their "0" is taken as null, since that is what the writer stores for a missing reference. The marker now has two users that must agree, so I give it one private constant instead of repeating the literal.

With conversion in place a value can still be bad, for instance a Step element with the text abc. I let each child fail on its own, note its name and the underlying message, and go on to the next. After the loop I throw a single InvalidOperationException that lists the failures and carries the first one as its inner exception. Merely swallowing the errors inside the loop would hide them from anyone who passes an XmlDocument directly.

This keeps the reporting path of the string overload as it is: its catch still saves one message and one stack trace, only now the message names the elements concerned. A subclass calling the XmlDocument overload directly still gets an exception for an unreadable value, but the type is different from the ArgumentException or TargetInvocationException it could get before. I think that is acceptable for protected helpers, though a subclass that catches a specific type would have to be checked.

Working through a document with Step as 42, Started as "0" and Note as ready, where Started is a DateTime? property, shows the difference. Under the present lines the first SetValue throws and none of the three is applied. Under the new ones Step becomes 42, Started becomes null and Note becomes "ready". If Step holds abc instead, Started and Note are still set, Step keeps its old value, and the exception message begins with "Step: ".

One consequence to keep in mind is that setters which used to be unreachable during a restore now run. If such a setter marks the object dirty, restoring will do so too. MachineOnlineInfo calls MakeClean itself, though whether that happens after the restore still has to be checked. That behaviour already applies to string properties, so I do not add special handling for it here.

Tests should use a small subclass with marked properties of type string, int, double, bool, an enum, DateTime? and int?, plus one without a setter. A round trip through the writer and a StateDetailInfo root should restore every writable value, with null for the empty date and 0 for the empty int?. A second test should put an unreadable number first and check that later elements are applied and that the XmlDocument overload throws with the element's name in the message. A third should pin the written text, including "0" for null, because saved state rests on it.

@@ -4,12 +4,14 @@
  * Delete(Database) and IsFull. The parameterless Save and Delete wrap those overrides in a
  * transaction on a fresh connection and commit only when the override returns true. A snapshot of
  * the two flags can be taken and later restored. Reflection helpers write properties marked with
- * SaveAttribute to XML elements and read them back from a StateDetailInfo document.
+ * SaveAttribute to XML elements and read them back from a StateDetailInfo document, converting
+ * each text to the type of its property.
  */
 using System;
 using System.Collections.Generic;
 using MeterERP.Core.DB;
 using CalneVia.CData.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using CalneVia.CData.SQL;
@@ -226,7 +228,9 @@
                         // must be a valid XML name, or CreateElement throws.
                         XmlElement element = xmlDoc.CreateElement(((SaveAttribute)attribute).Name);
                         propertyValue = property.GetValue(sender, null);
-                        element.InnerText = propertyValue == null ? "0" : propertyValue.ToString();
+                        // ToString formats with the current culture; ConvertText has to parse with
+                        // the same one.
+                        element.InnerText = propertyValue == null ? NullText : propertyValue.ToString();
                         // The elements are created by xmlDoc but not appended; the caller must
                         // place them, under a StateDetailInfo root if they are to be read back.
                         nodes.Add(element);
@@ -256,8 +260,8 @@
             }
             catch (Exception exp)
             {
-                // Malformed XML or a failing setter is logged and swallowed; children handled
-                // before the failure stay applied.
+                // Malformed XML is logged and swallowed, and so is the report about children that
+                // could not be restored; all the other children are already applied by then.
                 MeterERP.ErrorLog.Error.Save(exp.Message, exp.StackTrace);
             }
         }
@@ -269,30 +273,87 @@
             // restored.
             XmlNode rootNode = xmlDoc.SelectSingleNode("StateDetailInfo");
             if (rootNode == null || !rootNode.HasChildNodes) return;
-            // Each child element's name picks the property and its text becomes the value; names
-            // with no matching attribute are ignored.
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            // Each child element's name picks the property and its text, converted to the type of
+            // that property, becomes the value; names with no matching attribute are ignored.
             for (int childIndex = 0; childIndex < rootNode.ChildNodes.Count; childIndex++)
-                this.SetValue(rootNode.ChildNodes[childIndex].Name, rootNode.ChildNodes[childIndex].InnerText, sender);
-        }
-
-        private void SetValue(string attributeName, object value, object sender)
+            {
+                XmlNode child = rootNode.ChildNodes[childIndex];
+                try
+                {
+                    this.SetValue(child.Name, child.InnerText, sender);
+                }
+                catch (Exception exp)
+                {
+                    // One unreadable value must not keep the children after it from being
+                    // restored.
+                    if (firstFailure == null) firstFailure = exp;
+                    failures.Add(child.Name + ": " + exp.GetBaseException().Message);
+                }
+            }
+            // The failures are reported together, after every child has had its turn.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", failures.ToArray()), firstFailure);
+        }
+
+        private void SetValue(string attributeName, string text, object sender)
         {
             PropertyInfo[] properties = sender.GetType().GetProperties();
             foreach (PropertyInfo property in properties)
             {
+                // The writer also stores properties without a setter; there is nothing to restore
+                // for them.
+                if (!property.CanWrite) continue;
                 object[] customAttributeInstances = property.GetCustomAttributes(typeof(SaveAttribute), true);
                 if (customAttributeInstances == null || customAttributeInstances.Length == 0) continue;
                 foreach (object attribute in customAttributeInstances)
                 {
                     if (attribute is SaveAttribute && ((SaveAttribute)attribute).Name == attributeName)
                     {
-                        // The value is always the element's text as a string, so the property must
-                        // accept a string or SetValue throws; unlike the writer, every matching
-                        // property is set, not just the first.
-                        property.SetValue(sender, value, null);
-                    }
-                }
-            }
+                        // Unlike the writer, every matching property is set, not just the first.
+                        property.SetValue(sender, ConvertText(text, property.PropertyType), null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 属性值为 null 时写入节点的文本
+        /// </summary>
+        private const string NullText = "0";
+
+        /// <summary>
+        /// 将节点文本转换为属性类型的值
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <param name="targetType">属性类型</param>
+        /// <returns></returns>
+        private static object ConvertText(string text, Type targetType)
+        {
+            // A property that accepts a string gets the text as it stands, even when it is "0".
+            if (targetType.IsAssignableFrom(typeof(string))) return text;
+            if (StandsForNull(text, targetType)) return null;
+            // Throws when the text does not fit the type or the type cannot be read from text.
+            return System.ComponentModel.TypeDescriptor.GetConverter(targetType)
+                .ConvertFromString(null, CultureInfo.CurrentCulture, text);
+        }
+
+        /// <summary>
+        /// 判断节点文本是否表示 null
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <param name="targetType">属性类型</param>
+        /// <returns></returns>
+        private static bool StandsForNull(string text, Type targetType)
+        {
+            if (text != NullText) return false;
+            if (!targetType.IsValueType) return true;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType == null) return false;
+            // For int? and the like the text is also how zero is written, so it is read as zero and
+            // a null comes back as 0. For DateTime? or bool? it is read as null.
+            return Activator.CreateInstance(underlyingType).ToString() != NullText;
         }
         #endregion
     }
